The evolution screen shows the gold cost and the held over required stone count, but both look the same whether or not the player can afford the step. A player with 3 of 5 stones, or with too little gold, only learns of it from a popup after pressing the button. Show the cost in red when gold is short and the stone count in red when stones are short. Use the normal colours again once another hero on the same screen is affordable. What is marked must agree with what the button refuses, and the texts, icons and popups must stay as they are.

The screen already has everything it needs to tell the player whether an evolution is affordable. SettCardInfo fetches the config for the next rating, writes its Cost into the "Label2" label, works out how many of the required stone the user holds, and writes held over required into "Labelj". None of that is turned into a visible verdict. The cost label is never compared with the user's gold there, and the stone label prints two numbers and leaves the comparison to the reader.

The verdict exists only in the button handler. It compares Cost with Gold and shows a popup when gold is short, then counts the stones a second time and shows another popup when Material1_Quantity is above the count. So the player has to press to find out. Someone short of both hears about gold first, and only learns about the stones after fixing the gold.

Take a config with Cost 2000 and a Material1_Quantity of 5 of type 202, and a user with 1500 gold and 3 red stones. Today the labels read "2000" and "3/5" in whatever colour they already have, exactly as they would for a rich user apart from the digits. With the change the texts are still "2000" and "3/5", but both labels are red. If the same user has 2000 gold and 5 stones, the labels read "2000" and "5/5" in their usual colours, because an exact match is enough.

That boundary matters. The button refuses gold only when Cost is strictly greater than Gold, and refuses stones only when the quantity is strictly greater than the count. The colour has to use the same limits, or a player with exactly 2000 gold would see a red price on an evolution that goes through. I could copy the two comparisons into SettCardInfo, but then the display and the refusal would be two rules that merely happen to match. I prefer one HasEnoughGold and one HasEnoughStone that both the labels and the button ask.

The stone count has the same problem in a larger form. The mapping from the codes 201 to 205 to the five stone counters is written out twice, once with icon names and once without. A third use for the colour is the point where I want a single table. GetHeldStone returns the count and hands the icon name back through an out parameter, so the code, the counter and the icon for one stone stay side by side. The button's check has no use for the icon and ignores it.

I considered splitting that into two methods, one for the count and one for the icon. That would put the codes back into two switches, which is the very thing I want to be rid of. An unused out value in HasEnoughStone is a small price for having each code in one place.

An unknown material code needs care. Today it leaves the count at 0 and does not touch the sprite. I keep both: the count starts at 0, the icon name starts as null, and SettCardInfo assigns the sprite only when the name is not null. With an unknown code and a required quantity of 5, the label reads "0/5" as now and turns red, which agrees with the button's refusal. If the quantity were 0, the label would read "0/0" in its usual colour and the button would let it through, also as now.

The less obvious part is returning to normal. SettCardInfo can run more than once on the same object; the card list calls it again with another account ID while the screen is active. If I only ever set red, a first hero the user cannot afford would leave the labels red for a second one the user can. So every run has to assign a colour in both cases, and the affordable case needs to know what the usual colour is.

I do not want to hard-code white or any other value for that, since the labels carry their own colours from the prefab and I would be guessing. Instead I read both colours once, before the first tint, and keep them in fields together with a flag. The flag is what makes it safe: reading them again on a later run could pick up red and store it as the normal colour. The fields belong to the instance, so a newly built screen starts with a clear flag and reads its own labels afresh.

Take a second case on one open screen: with 1500 gold, the first hero costs 2000 and the second costs 1000. The first run saves the label's own colour and then paints the price red. The second run finds the flag set, leaves the saved colour alone, and puts it back because 1000 is not above 1500. Under the present lines neither run touches the colour at all, so nothing can go stale, but nothing is signalled either.

I also thought about marking the shortage inside the text, either with colour markup around the held number or by appending the missing amount. Existing tests read these two labels and expect exactly "2000" and "10/10", and anything else that reads the label would see the markup too. Setting the widget's colour leaves the strings untouched. It does turn the whole "3/5" red and not only the 3, which I find acceptable because the pair is read as one figure.

I leave the button itself alone. Greying it out or disabling it when something is short would look tidy, but a short user's press is what brings up the gold popup, and its Yes answer leads to the shop's Charge tab. Taking that press away would remove a useful route. The order of the checks also stays, so gold is still reported before stones; the red labels now show both shortages together, before any press.

Two limits remain. The colours are worked out when the labels are filled, so they are exactly as fresh as the numbers beside them; if gold or stones change while the screen stays open, both wait for the next fill, while the button always reads the current values. The display also takes its config from the mob's property, and the button probably arrives at the same config for the selected hero, but that still has to be checked, because a mismatch there would let the label and the refusal disagree. It also needs a look at the prefab to confirm that neither label is already close to red.

A test should pin the boundaries: gold at 1999, 2000 and 2001 against a cost of 2000, and stones at 4 and 5 against 5, each time checking the colour together with whether the button refuses. It should fill the same screen twice, first with a hero that is too expensive and then with an affordable one, and expect the original colours back. Each of the five codes should still give its own counter and icon, since I am merging two switches, and a code outside them should give 0 and leave the icon as it was.

@@ -2,7 +2,8 @@
  * Shows the card evolution screen for one hero: the evolution cost, how many of the required stone
  * the user holds, and side-by-side current and evolved stats. The screen is opened through the
  * static SetActive and Inst pair, and OnEnable and OnDestroy keep the shared static instance in
- * step with the live object. Open fills the panels from the hero's account ID. OnBtnEvolution then
+ * step with the live object. Open fills the panels from the hero's account ID, with the gold cost
+ * or the stone count in red when the user is short of it. OnBtnEvolution then
  * checks gold, stones and deck slot use before handing off to UIPopupInfo2. EvolutionResult is the
  * callback that ends the flow.
  */
@@ -24,6 +25,9 @@
     bool firstBtnClick;
     private Transform DetailTop;
     private Transform info0, info1;
+    // Colors the cost and stone labels had before SettCardInfo first tinted them.
+    private Color costColor, stoneColor;
+    private bool bCostColorSaved = false;
 
     public bool FirstBtnClick
     {
@@ -169,42 +173,29 @@
         // and the mob's property, which is the step this screen would perform.
         TrainingEvolutionData.EvolutionConfigInfo EvolutionInfo = TrainingEvolutionData.I.GetEvolutionConfigInfo((info.Rating + 1), MobInfo.Value.eProperty).Value;
         
-        DetailTop.FindChild("Label2").GetComponent<UILabel>().text = EvolutionInfo.Cost.ToString();
-        int count = 0;
-        UISprite js = DetailTop.FindChild("j").GetComponent<UISprite>();
-        // Each material type code picks both the user's stone count and its icon. A code outside
-        // these five leaves count at 0 and keeps the sprite from the prefab.
-        switch (EvolutionInfo.Material1_Type)
-        {
-            //녹
-            case 204:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneGreen;
-                js.spriteName = "Up_stone_01";
-                break;
-            //적
-            case 202:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneRed;
-                js.spriteName = "Up_stone_03";
-                break;
-            //회
-            case 205:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneGray;
-                js.spriteName = "Up_stone_02";
-                break;
-            //청
-            case 201:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneBlue;
-                js.spriteName = "Up_stone";
-                break;
-            //황
-            case 203:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneOrange;
-                js.spriteName = "Up_stone_04";
-                break;
-        }
+        UILabel costLabel = DetailTop.FindChild("Label2").GetComponent<UILabel>();
+        UILabel stoneLabel = DetailTop.FindChild("Labelj").GetComponent<UILabel>();
+
+        // Saved only once, before the first tint, so a later hero the user can afford gets the
+        // labels' own colors back instead of a leftover red.
+        if (!bCostColorSaved)
+        {
+            costColor = costLabel.color;
+            stoneColor = stoneLabel.color;
+            bCostColorSaved = true;
+        }
+
+        costLabel.text = EvolutionInfo.Cost.ToString();
+        costLabel.color = HasEnoughGold(EvolutionInfo) ? costColor : Color.red;
+
+        string iconName;
+        int count = GetHeldStone(EvolutionInfo, out iconName);
+        if (iconName != null) DetailTop.FindChild("j").GetComponent<UISprite>().spriteName = iconName;
+
         // Displays held over required, for example 3/5 when the user has three stones and the
         // config asks for five.
-        DetailTop.FindChild("Labelj").GetComponent<UILabel>().text = string.Format("{0}/{1}", count, EvolutionInfo.Material1_Quantity);
+        stoneLabel.text = string.Format("{0}/{1}", count, EvolutionInfo.Material1_Quantity);
+        stoneLabel.color = HasEnoughStone(EvolutionInfo) ? stoneColor : Color.red;
         info0 = DetailTop.FindChild("bgLeft");
         info0.FindChild("StatLabel").GetComponent<UILabel>().text = LangData.Get("Text_98");        
         info0.FindChild("Label0").GetComponent<UILabel>().text = LangData.Get("Text_99");
@@ -320,6 +311,57 @@
 
 
 
+    /// <summary>
+    /// Each material type code picks both the user's stone count and its icon. A code outside
+    /// these five gives a count of 0 and a null icon name.
+    /// </summary>
+    static int GetHeldStone(TrainingEvolutionData.EvolutionConfigInfo EvolutionInfo, out string iconName)
+    {
+        int count = 0;
+        iconName = null;
+        switch (EvolutionInfo.Material1_Type)
+        {
+            //녹
+            case 204:
+                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneGreen;
+                iconName = "Up_stone_01";
+                break;
+            //적
+            case 202:
+                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneRed;
+                iconName = "Up_stone_03";
+                break;
+            //회
+            case 205:
+                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneGray;
+                iconName = "Up_stone_02";
+                break;
+            //청
+            case 201:
+                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneBlue;
+                iconName = "Up_stone";
+                break;
+            //황
+            case 203:
+                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneOrange;
+                iconName = "Up_stone_04";
+                break;
+        }
+        return count;
+    }
+
+    // The label colors and OnBtnEvolution both ask these two, so they cannot disagree on the limit.
+    static bool HasEnoughGold(TrainingEvolutionData.EvolutionConfigInfo EvolutionInfo)
+    {
+        return EvolutionInfo.Cost <= SingletonMono<Managers>.I.UserInfo.Gold;
+    }
+
+    static bool HasEnoughStone(TrainingEvolutionData.EvolutionConfigInfo EvolutionInfo)
+    {
+        string iconName;
+        return EvolutionInfo.Material1_Quantity <= GetHeldStone(EvolutionInfo, out iconName);
+    }
+
     public void OnBtnEvolution()
     {
         // Ignores clicks while the flag is set, until EvolutionResult clears it.
@@ -333,7 +375,7 @@
 
         // Gold exactly equal to the cost passes. If gold is short, the Yes answer switches to the
         // shop's Charge tab.
-        if (EvolutionInfo.Cost > SingletonMono<Managers>.I.UserInfo.Gold)
+        if (!HasEnoughGold(EvolutionInfo))
         {
             // 소지 골드가 부족합니다.// 구매
             PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.NoneGold, LangData.Get("Text_Gold"), LangData.Get("Text_1173"),
@@ -349,34 +391,9 @@
             return;
         }
 
-        // Uses the same type-to-stone mapping as SettCardInfo, so an unknown material type counts
-        // as zero held and fails the check whenever any quantity is required.
-        int count = 0;
-        switch (EvolutionInfo.Material1_Type)
-        {
-            //녹
-            case 204:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneGreen;
-                break;
-            //적
-            case 202:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneRed;
-                break;
-            //회
-            case 205:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneGray;
-                break;
-            //청
-            case 201:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneBlue;
-                break;
-            //황
-            case 203:
-                count = SingletonMono<Managers>.I.UserInfo.EvolutionStoneOrange;
-                break;
-        }
-
-        if (EvolutionInfo.Material1_Quantity > count)
+        // An unknown material type counts as zero held and fails the check whenever any quantity
+        // is required.
+        if (!HasEnoughStone(EvolutionInfo))
         {
             // 진화재료가 부족합니다.
             PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.NoneGold, LangData.Get("Text_569"), LangData.Get("Text_1209"),
